The constructor of the aspiration control window is hard to read. Win32 style handling and Escape key rules are written out in full between component initialisation and the construction log call, so the setup sequence is buried. Make the constructor read as plain setup, with each behaviour separately readable. The minimize button must stay hidden, and Escape must work exactly as it does today.

The constructor calls InitializeComponent, subscribes two inline lambdas and then logs the construction. The first lambda runs on SourceInitialized, builds a WindowInteropHelper, reads the window style, and writes it back without the minimize-box bit. The second runs on PreviewKeyDown and closes the window on Escape unless the key comes from BtnOk. Nothing here misbehaves. The trouble is that two unrelated behaviours, each with its own explanatory comments, sit inside what should be a short setup sequence. The lambda parameters, d and e, say little about what they carry, and the cast of this to Window adds noise, because the window already converts implicitly to what the helper expects.

I give each behaviour a named private handler and leave two subscriptions in the constructor. The names then say what the first comment and the inner Escape comment say now, and the remaining explanations move to the handlers they describe. Overriding OnSourceInitialized and OnPreviewKeyDown is the obvious alternative. I prefer to keep the event subscriptions, because an override runs at a different point relative to other subscribers and depends on where the base call goes. That would be a behavioural question in a change that should have none.

Inside the style handler I fetch the handle once and nest the read in the write. The order remains read, mask, write, on the same handle and index. If the style has WS_MINIMIZEBOX and some other bits set, both forms write back those other bits only; if the minimize bit is already clear, both write the value they have just read. The timing matters as well: the handle does not exist while the constructor runs, so the work has to stay on SourceInitialized and cannot become a direct call. I keep that explanation on the handler, since someone tidying up later could easily try it.

The key condition carries over unchanged. Escape with a text box as the original source reaches Close today and still does. Escape with BtnOk as the original source fails the second half of the condition, so neither form closes the window there and the key is left to the button. Enter fails the first half in both. Neither version sets Handled, and I don't add it, because that would alter what the focused control receives after the tunnelling phase.

The subscriptions keep their order and still come before the construction log call. Both handlers are instance methods, so the delegates refer to the window just as the lambdas do, and the window's lifetime should not change. The window is registered with the dialog service against AspirationControlViewModel, and that registration needs no adjustment. A UI test worth having would show the window, check that the minimize bit is clear while the other style bits survive, and then raise Escape once from BtnOk and once from another element, expecting this handler to close the window only in the second case.

@@ -21,27 +21,8 @@
 		{
 			InitializeComponent();
 
-			// Hide minimize button
-			SourceInitialized += (d, e) =>
-			{
-				// The handle exists only after SourceInitialized, so the style cannot be changed
-				// in the constructor.
-				var helper = new WindowInteropHelper((Window)this);
-				var value = GetWindowLong(helper.Handle, GWL_STYLE);
-				// Clears only the minimize-box bit and keeps every other style bit.
-				SetWindowLong(helper.Handle, GWL_STYLE, value & ~WS_MINIMIZEBOX);
-			};
-
-			// PreviewKeyDown tunnels, so it runs before the focused bottom-bar button sees Escape;
-			// Escape raised from BtnOk is left to that button.
-			PreviewKeyDown += (d, e) =>
-			{
-				// Close on escape here so that bottom bar buttons don't handle the key.
-				if (e.Key == Key.Escape && !e.OriginalSource.Equals(BtnOk))
-				{
-					Close();
-				}
-			};
+			SourceInitialized += HideMinimizeButton;
+			PreviewKeyDown += CloseOnEscape;
 
 			Logger.LogWindowConstructed(this);
 		}
@@ -53,6 +34,29 @@
 		~AspirationControlWindow()
 		{
 			Logger.LogWindowDestructed(this);
+		}
+
+		/// <summary>
+		/// The handle exists only after SourceInitialized, so the style cannot be changed in the
+		/// constructor.
+		/// </summary>
+		private void HideMinimizeButton(object sender, EventArgs e)
+		{
+			var handle = new WindowInteropHelper(this).Handle;
+			// Clears only the minimize-box bit and keeps every other style bit.
+			SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_MINIMIZEBOX);
+		}
+
+		/// <summary>
+		/// PreviewKeyDown tunnels, so this runs before the focused bottom-bar button sees Escape;
+		/// Escape raised from BtnOk is left to that button.
+		/// </summary>
+		private void CloseOnEscape(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && !e.OriginalSource.Equals(BtnOk))
+			{
+				Close();
+			}
 		}
 
 		#region IModelessDialog
